An Image can only be resized one dimension at a time. Width, Height, SetWidth and SetHeight each change a single side. A caller who wants the picture smaller or larger without distortion has to work out the other side by hand. Once it has been resized, the size the picture was loaded with is lost.

The Image should remember its loaded size. It should let callers set one side with the other following the picture's aspect ratio, fit the picture inside a given box, scale it by a factor, and restore the loaded size. Existing sizing calls should behave exactly as today.

Today every way of loading a picture ends in SetImageFromBitmap. That method multiplies the pixel counts by 72 and divides by the truncated resolutions to get points. It then assigns the results through the Width and Height properties, which store them in _locationCX and _locationCY. From then on those two fields are the only record of the picture's size. Width, Height, SetWidth and SetHeight each overwrite one of the fields independently. The document reader loads a picture and then calls SetWidth and SetHeight with the extent found in the document. That works because the document supplies both values. A caller building a document from scratch has only the picture itself.

The gap follows directly. A caller who wants a 300 by 150 pixel picture to be 450 pt wide calls SetWidth(450, Units.pt) or sets Width = 450. The height stays where the loader put it, so the picture comes out stretched to twice its proportions. To avoid that, the caller must read GetHeight and GetWidth, compute the ratio, and call SetHeight with the right unit. That is easy to get wrong because the properties work in points while the methods default to EMU. Worse, after any resize the original ratio survives only inside the current values, and only if nobody stretched the picture. The size the picture was loaded with is gone for good.

So the first thing I need is a memory of the loaded size. I want it in the same internal integer scale as _locationCX and _locationCY, so I add two long fields, _naturalCX and _naturalCY. In SetImageFromBitmap, right after Width and Height are assigned, I copy _locationCX and _locationCY into them. Copying the stored longs, rather than converting the doubles again, keeps the natural size bit-for-bit equal to what the loader stored. The Width, Height and Set methods never touch these fields, so a later resize leaves them intact. An image built with the parameterless constructor keeps them at zero until something is loaded.

I expose them as GetNaturalWidth and GetNaturalHeight, which take a unit defaulting to EMU like the neighbouring Get methods. I deliberately avoid new public properties. The model is probably cloned or persisted through its public properties, and a read-only property could appear in, or break, whatever stored format rests on them. A method cannot do that. For the same reason I add no pixel-count properties, even though the bitmap offers them. The natural size in the element's own scale is all the sizing needs.

For the aspect ratio I use one private helper, GetReferenceSize. It returns the natural size when both natural fields are positive, otherwise the current size when both current fields are positive, and otherwise throws InvalidOperationException. The fallback matters for an Image created empty and sized by hand with SetWidth and SetHeight. It has no natural size, but the caller's own proportions are a sensible ratio to keep. Throwing when nothing is positive avoids dividing by zero. Without that check, Math.Round would get NaN or infinity and the cast to long would produce garbage.

SetWidthKeepingAspectRatio converts the requested width exactly as SetWidth does. It then derives _locationCY from the reference ratio, rounding to the nearest integer. SetHeightKeepingAspectRatio mirrors it. Both call GetReferenceSize before writing anything. That ordering matters for the current-size fallback: the ratio is taken from the size as it was, not from a half-updated pair. Both reject negative values with ArgumentOutOfRangeException named after the parameter, in the same style as the DistanceFrom properties. Zero is allowed, just as SetWidth allows it, and it collapses the other side to zero too.

ScaleToFit takes a box width and height in a unit, converts both to the internal scale, and picks the smaller of the two ratios box over reference. Applying that one factor to both sides guarantees the result fits and touches at least one edge of the box. It starts from the reference size, not the current size. Fitting the same picture into a box twice then gives the same answer, and a picture stretched earlier comes back to its true proportions. A picture smaller than the box is enlarged. I considered a flag to forbid enlarging, but that is a separate policy and the caller can compare GetNaturalWidth against the box first. A box side of zero or less throws. It could only yield a zero-sized picture, which is almost certainly a mistake.

Scale multiplies the current width and height by one factor. Here I deliberately use the current size rather than the reference. "Make it half as big" is naturally relative to what the caller sees now, and it composes: two calls of 0.5 give a quarter. It rejects zero, negatives, NaN and infinity. NaN needs its own test because NaN <= 0 is false and would otherwise slip through.

ResetSize copies the natural size back into _locationCX and _locationCY. It throws InvalidOperationException when no picture has been loaded, since there is nothing to restore. I prefer that to silently setting the size to zero. Every new method that changes the size calls SetNoChangeStatusAsUpdated, matching every existing size setter, so change tracking sees proportional resizes the same way it sees SetWidth.

A worked example: a 300 by 150 pixel bitmap at 96 DPI. SetImageFromBitmap stores 225 pt by 112.5 pt, and the natural fields receive the same two longs. Under the present code, SetWidth(450, Units.pt) leaves a picture 450 pt wide and still 112.5 pt high. Under the new code, SetWidthKeepingAspectRatio(450, Units.pt) gives 450 pt by 225 pt. Afterwards ScaleToFit(100, 100, Units.pt) computes the box-over-reference ratios 100/225 and 100/112.5, takes the smaller, 0.444…, and gives 100 pt by 50 pt. If the internal scale is EMU, as the GetWidth default suggests, that is 2857500 by 1428750 scaled to exactly 1270000 by 635000, so rounding introduces no drift. ResetSize then brings back 225 by 112.5.

An empty Image whose caller has called SetWidth(200, Units.pt) and SetHeight(100, Units.pt) has no natural size. SetHeightKeepingAspectRatio(50, Units.pt) therefore uses the current 2:1 ratio and yields 100 by 50 pt. The same call on a completely fresh Image throws InvalidOperationException. Today, no call to Width, Height, SetWidth or SetHeight on such an image throws.

Nothing existing changes behaviour. Width, Height, SetWidth, SetHeight and the distance members keep their bodies. The load paths only gain the two assignments after the sizes are set. The reader's LoadFromStream followed by SetWidth and SetHeight produces the same values as before and merely leaves the natural size recorded alongside. The writer still reads GetWidth and GetHeight in EMU, so output is unaffected. Clone goes through CloneObject. Whether that copies private fields, and so the natural size, still has to be checked, although the existing private size fields are presumably copied the same way. I also extend the header comment and the parameterless constructor's summary, which would otherwise no longer describe the element fully.

Tests should cover these cases. After loading a known bitmap, GetNaturalWidth and GetNaturalHeight equal GetWidth and GetHeight, and they stay put after SetWidth. SetWidthKeepingAspectRatio and SetHeightKeepingAspectRatio keep the natural ratio even after the picture was stretched, and fall back to the current ratio on a hand-sized empty image. ScaleToFit touches exactly one box edge for both a wide and a tall box. Scale(0.5) twice gives a quarter. ResetSize restores the loaded size. The invalid arguments and the empty-image cases throw the exceptions described above.

@@ -5,7 +5,8 @@
  * Size and wrap distances are kept as integer fields and converted on every read and write: the
  * properties use points, and the Get/Set methods take a unit that defaults to EMU. Setters other
  * than Id and Index call SetNoChangeStatusAsUpdated, and load failures surface as
- * ImageLoadException.
+ * ImageLoadException. The size a picture is loaded with is also kept as its natural size, so
+ * callers can resize it proportionally, fit it into a box, scale it, or restore that size later.
  */
 using DocumentFormat.OpenXml.Drawing;
 using ObmerenSoftware.Drawing;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Leaves the image with no data, zero size and no position until a caller sets them or
-        /// loads a picture.
+        /// loads a picture. It also has no natural size, so the proportional sizing methods take
+        /// their aspect ratio from whatever width and height a caller has set.
         /// </summary>
         public Image()
         {
@@ -107,6 +109,11 @@
 
         private long _locationCY;
 
+        // The size the picture had when it was last loaded. Resizing through Width, Height or the
+        // Set methods leaves these alone, so the picture's own aspect ratio stays known.
+        private long _naturalCX;
+        private long _naturalCY;
+
         public string ImageData { get; private set; }
         public string Name { get => _name; set { _name = value; SetNoChangeStatusAsUpdated(); } }
         private string _name;
@@ -200,6 +207,43 @@
             SetNoChangeStatusAsUpdated();
         }
 
+        /// <summary>
+        /// The size the picture had when it was last loaded, before any caller resized it. Both
+        /// are zero for an image that was never loaded.
+        /// </summary>
+        public double GetNaturalWidth(Units measurementUnit = Units.EMU)
+        {
+            return _naturalCX.ConvertToDouble(measurementUnit);
+        }
+
+        public double GetNaturalHeight(Units measurementUnit = Units.EMU)
+        {
+            return _naturalCY.ConvertToDouble(measurementUnit);
+        }
+
+        /// <summary>
+        /// Sets the width and derives the height from the aspect ratio, so the picture is not
+        /// stretched. The ratio comes from the natural size, or from the current size when no
+        /// picture was loaded.
+        /// </summary>
+        public void SetWidthKeepingAspectRatio(double width, Units measurementUnit = Units.EMU)
+        {
+            if (width < 0) throw new ArgumentOutOfRangeException(nameof(width));
+            var (referenceCX, referenceCY) = GetReferenceSize();
+            _locationCX = width.ConvertToLongFromDouble(measurementUnit);
+            _locationCY = (long)Math.Round(_locationCX * (double)referenceCY / referenceCX);
+            SetNoChangeStatusAsUpdated();
+        }
+
+        public void SetHeightKeepingAspectRatio(double height, Units measurementUnit = Units.EMU)
+        {
+            if (height < 0) throw new ArgumentOutOfRangeException(nameof(height));
+            var (referenceCX, referenceCY) = GetReferenceSize();
+            _locationCY = height.ConvertToLongFromDouble(measurementUnit);
+            _locationCX = (long)Math.Round(_locationCY * (double)referenceCX / referenceCY);
+            SetNoChangeStatusAsUpdated();
+        }
+
         public double GetDistanceFromTop(Units measurementUnit = Units.EMU)
         {
             return _distanceFromTop.ConvertToDouble(measurementUnit);
@@ -244,6 +288,53 @@
         {
             _distanceFromRight = (uint)distanceFromRight.ConvertToLongFromDouble(measurementUnit);
             SetNoChangeStatusAsUpdated();
+        }
+
+        /// <summary>
+        /// Scales the picture so it fits inside the given box while keeping its aspect ratio. The
+        /// result touches at least one side of the box; a picture smaller than the box is enlarged.
+        /// </summary>
+        public void ScaleToFit(double maxWidth, double maxHeight, Units measurementUnit = Units.EMU)
+        {
+            if (maxWidth <= 0) throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            if (maxHeight <= 0) throw new ArgumentOutOfRangeException(nameof(maxHeight));
+            var (referenceCX, referenceCY) = GetReferenceSize();
+            var boxCX = maxWidth.ConvertToLongFromDouble(measurementUnit);
+            var boxCY = maxHeight.ConvertToLongFromDouble(measurementUnit);
+            var factor = Math.Min((double)boxCX / referenceCX, (double)boxCY / referenceCY);
+            _locationCX = (long)Math.Round(referenceCX * factor);
+            _locationCY = (long)Math.Round(referenceCY * factor);
+            SetNoChangeStatusAsUpdated();
+        }
+
+        /// <summary>
+        /// Multiplies the current width and height by the same factor.
+        /// </summary>
+        public void Scale(double factor)
+        {
+            if (factor <= 0 || double.IsNaN(factor) || double.IsInfinity(factor)) throw new ArgumentOutOfRangeException(nameof(factor));
+            _locationCX = (long)Math.Round(_locationCX * factor);
+            _locationCY = (long)Math.Round(_locationCY * factor);
+            SetNoChangeStatusAsUpdated();
+        }
+
+        /// <summary>
+        /// Restores the size the picture was loaded with.
+        /// </summary>
+        public void ResetSize()
+        {
+            if (_naturalCX <= 0 || _naturalCY <= 0)
+                throw new InvalidOperationException("The image has no natural size to restore; load a picture first.");
+            _locationCX = _naturalCX;
+            _locationCY = _naturalCY;
+            SetNoChangeStatusAsUpdated();
+        }
+
+        private (long cx, long cy) GetReferenceSize()
+        {
+            if (_naturalCX > 0 && _naturalCY > 0) return (_naturalCX, _naturalCY);
+            if (_locationCX > 0 && _locationCY > 0) return (_locationCX, _locationCY);
+            throw new InvalidOperationException("The image has no size to take an aspect ratio from.");
         }
         public void LoadFromFile(string imagePath)
         {
@@ -294,6 +385,10 @@
                 // 225 pt. The Width and Height setters each mark the element updated too.
                 Width = bitmap.Width * 72.0 / verticalResolution;
                 Height = bitmap.Height * 72.0 / horizontalResolution;
+
+                // Remembered as the natural size for the proportional sizing methods and ResetSize.
+                _naturalCX = _locationCX;
+                _naturalCY = _locationCY;
 
                 // The encoded stream is used only to detect the image type, and is disposed at the
                 // end of the method.
